When the server gives a new package for a product that is already downloaded, callers of the product-list parser are not told which local package it supersedes, so the outdated file cannot be cleaned up. Let callers optionally obtain those stored products, leaving existing calls unaffected.

JsonForProInfoListToSql compares each server entry with the locally stored products. When a stored row has the same id, is_download 1 and a non-null package name, it checks whether both package names are equal. Equality sets is_update to 0; inequality does nothing at all. Yet that is the moment when the old name and the new one are both at hand. The callback carries only a code and the server records, so the old name never leaves the method. Once a caller saves the new record, the old name is probably overwritten, and the file it pointed to can no longer be found from the database.

I want an optional list, replacedProducts, that the caller supplies and the parser fills with the stored rows. Widening CallbackCodeProInfoList would break every delegate written against it, and the role parser's callers use that type too. Putting the old name on the server record would need a new ProductInfo field and might end up being saved. DBReady passes a JSON string and a delegate, and with a null default that call still compiles and skips the new branch.

Take a stored product with id 7, is_download 1 and package a_v1. If the server sends a_v2 for id 7, today the comparison fails and nothing is recorded; with a list supplied, the stored row, still holding a_v1, is added to it. If the server sends a_v1, is_update becomes 0 as now and the list gains nothing.

Two cases need care. A server entry with no package name replaces nothing, so it must not mark a working file as outdated. A stored empty name gives the caller no file to clean up, so I leave it out as well. The parser only reports; deleting stays with the caller, who should check that no other product uses the same file. Tests should pin the changed name, the equal name, the missing server name, a row with is_download 0, and a call without the list.

@@ -195,7 +195,12 @@
 	/// <summary>
 	/// Jsons to sql.
 	/// </summary>
-	public static void JsonForProInfoListToSql (string json,CallbackCodeProInfoList cb)
+	/// <param name="replacedProducts">
+	/// Optional. Receives, before cb is called, each downloaded local product whose package name
+	/// differs from the one the server now gives for the same id. The rows keep the old package
+	/// name, so the caller can find the outdated file. Empty package names are never reported.
+	/// </param>
+	public static void JsonForProInfoListToSql (string json,CallbackCodeProInfoList cb,List<ProductInfo> replacedProducts = null)
 	{
 		string jsonResult = json;
 		List<ProductInfo> result_productInfoList = new List<ProductInfo>();
@@ -345,6 +350,14 @@
                                 Debug.Log(TAG + "数据库中的ID========================" + list_db_ProductInfo[j].id);
                                 item_ProductInfo.is_update = 0;
                             }
+                            else if (replacedProducts != null
+                                && list_db_ProductInfo[j].file_assetbundle_package != ""
+                                && !string.IsNullOrEmpty(item_ProductInfo.file_assetbundle_package))
+                            {
+                                // A server entry without a package name replaces nothing, so only a
+                                // real new name makes the stored file outdated.
+                                replacedProducts.Add(list_db_ProductInfo[j]);
+                            }
                         }
                     }
                 }
